The TraceBytes helpers write every hex dump as one unbroken line, so finding a given byte in a longer buffer means counting pairs by hand. Callers should be able to pass a bytesPerLine value to get rows labelled with their buffer offset. Existing calls must trace exactly what they do today.

TraceBytes on a byte array turns the selected range into one string through BitConverter.ToString, replaces the dashes with spaces and passes the result to a single Trace.WriteLine. The overloads for ByteDataChunk and IReferencedBytes forward their buffer, offset and length to it, the former only when the chunk's Length is above 0, so they have the same limitation. The output contains no positions. For a range that starts inside a larger buffer, the reader cannot even tell from the trace where the dump begins.

I add an optional bytesPerLine parameter to all three overloads, with a default of 0 that means the present single line. The byte array overload already uses optional parameters in which 0 stands for default behaviour, so this follows its convention, and calls that omit the argument keep their output. Changing the format for everybody would be simpler, but it would alter traces that someone may already search or compare. The label is the offset in the underlying array, not in the range, because that is the position a developer can look up in the buffer.

Take a 20-byte array holding 00 to 13 in hex. Today it gives one line, "00 01 02" and so on up to "13". With bytesPerLine 16 it gives a row starting "00000000  00 01" and a second row "00000010  10 11 12 13". A chunk with BeginOffset 4 and the three bytes 0A FF 10 gives "0A FF 10" today; with bytesPerLine 2 it gives "00000004  0A FF" and "00000006  10".

I collect the rows first and write them with one WriteLine. An invalid range therefore still throws before anything is traced, and the rows stay together in one message when several threads trace. An empty array still gives a blank line, as does a chunk whose Length is 0 or less, because its guard runs first. A negative bytesPerLine behaves like 0, so the loop always advances. Tests should pin down the short last row, labels for a non-zero offset, and unchanged text when the argument is omitted. Source callers need no change, but any assembly compiled against the old signatures has to be rebuilt, and any delegate bound to these methods has to be checked.

@@ -97,27 +97,38 @@
 		return LogManager.GetLogger(name);
 	}
 
-	public static void TraceBytes(byte[] bytes, int offset = 0, int length = 0)
+	public static void TraceBytes(byte[] bytes, int offset = 0, int length = 0, int bytesPerLine = 0)
 	{
 		// A length of 0 or less is replaced by the length of the whole array.
 		length = length > 0 ? length : bytes.Length;
+		// A positive bytesPerLine splits the dump into rows, each led by the array offset of its first byte.
+		if (bytesPerLine > 0) {
+			var rows = new List<string>();
+			for (int start = 0; start < length; start += bytesPerLine) {
+				int count = Math.Min(bytesPerLine, length - start);
+				rows.Add($"{offset + start:X8}  " + BitConverter.ToString(bytes, offset + start, count).Replace("-", " "));
+			}
+			// A single call keeps the rows together in the trace.
+			Trace.WriteLine(string.Join(Environment.NewLine, rows));
+			return;
+		}
 		// BitConverter yields text such as "0A-FF", which becomes "0A FF".
 		Trace.WriteLine((BitConverter.ToString(bytes, offset, length).Replace("-", " ")));
 	}
 
-	public static void TraceBytes(Basic.Data.ByteDataChunk chunk)
+	public static void TraceBytes(Basic.Data.ByteDataChunk chunk, int bytesPerLine = 0)
 	{
 		// An empty or negative-length chunk writes a blank trace line and is not dumped.
 		if (chunk.Length <= 0) {
 			Trace.WriteLine(string.Empty);
 			return;
 		}
-		TraceBytes(chunk.Buffer, chunk.BeginOffset, chunk.Length);
+		TraceBytes(chunk.Buffer, chunk.BeginOffset, chunk.Length, bytesPerLine);
 	}
 
-	public static void TraceBytes(Gardalor.IReferencedBytes referencedBytes)
+	public static void TraceBytes(Gardalor.IReferencedBytes referencedBytes, int bytesPerLine = 0)
 	{
-		TraceBytes(referencedBytes.Buffer, referencedBytes.Offset, referencedBytes.Length);
+		TraceBytes(referencedBytes.Buffer, referencedBytes.Offset, referencedBytes.Length, bytesPerLine);
 	}
 
 	public static string CreateExternalPortsLogMessage(Dictionary<int, Gardalor.RealTimeFrameProviding.ExternalNetworkPortInfo> ports)
